A message that cannot be carried out still puts a simulated player into the scenery. If the action is not one the controller handles, or a GrabGun message lacks its gun name, nothing is done for the player, yet a player with that id is created and stays. A MoveToLocation message whose location cannot be read can leave one behind too. Such a player also keeps the mode it was created in, which may be wrong for the messages that follow. Only messages that can be carried out should create a player; complete messages must behave as they do today.

ProcessMessage splits the payload, takes the action from the route, and checks only two things before going on: that there are at least two values and that the first one parses as an integer. It then calls GetOrCreateSimulatedPlayer straight away, comparing the action beforehand only with MoveToLocation to choose the mode, and only afterwards looks for the branch that handles the action. So creation, which is a lasting side effect, comes before the question of whether there is anything to do.

Three kinds of message fall into that gap. An action outside MoveInfo, MoveToLocation, GrabGun, ReleaseGun and ShotOnce matches no branch, but the player already exists by then. GrabGun needs three values, and its branch tests for that with values.Length > 2, which is again after creation. MoveToLocation reads its vector in the argument of the call on the player, so if UnserializeVector throws on a bad string, the exception leaves a fresh player behind.

Take a GrabGun message with the payload 7[[**]]Left. It gives two values, so the present guard lets it through, 7 parses, and player 7 is created as ControlledByExternalAuthority. The GrabGun condition is then false because the length is 2, and neither of the other gun branches matches. The result is a player that no valid message asked for. With the new check, GrabGun requires 3 values, 2 is below that, and the method returns before any creation.

The leftover is more than a visual oddity. The mode passed to GetOrCreateSimulatedPlayer counts only when the player does not exist yet. If the incomplete GrabGun above is followed by a valid MoveToLocation for 7, the second message asks for DatabaseControlled but gets the player that is already there, still in the external authority mode. What that does to its movement is decided in SimulatedPlayerIA and still has to be checked, but it is probably not what the sender of the location expects.

The fix is to settle whether the message can be carried out first. I want one small private method that says how many values an action needs, counting the player id: 2 for MoveInfo, MoveToLocation, ReleaseGun and ShotOnce, 3 for GrabGun, and 0 for anything else. The guard can then refuse an unknown action, a short payload and an unparsable id in a single condition, all ahead of creation. The separate length test on the GrabGun branch becomes redundant and goes away, so the rule lives in one place.

I considered repeating the GetOrCreateSimulatedPlayer call inside every branch instead. That would also delay creation, but it spreads the same call and the same mode over four branches, and a future action could easily slip back into the old order. Destroying a player when no branch matched would be worse still, since it would need to know whether the player was there before. Changing the mode of an existing player is a different matter: it would alter what valid sequences do today, so I leave it alone and only spell the rule out in the comment on GetOrCreateSimulatedPlayer.

MoveToLocation deserves its own step because counting values is not enough for it. Its location is read into a local first, and only then is the player fetched or created in DatabaseControlled mode and sent there. For 7[[**]]1;2;3 the outcome is the same as now: player 7 is created if needed in that mode and receives the vector. For 7[[**]]abc, if UnserializeVector throws, the same exception still reaches the caller, but no player has been made. I do not swallow that exception, because hiding it would be a separate change in behaviour. Once this case has returned, every remaining action uses ControlledByExternalAuthority, so the conditional that chose the mode is no longer needed.

Some edges should stay exactly as they are. Extra values beyond the required count are still accepted, since the check is only a minimum. An empty second value, as in 7[[**]], still counts as a value and is passed on. ReleaseGun and ShotOnce still create a player that does not exist, because the documented contract is that a message creates its player if needed. For @/UserAction/MoveInfo the user name is dropped before the count, so the requirement of two values applies to the id and the move info, as before.

The public surface does not move. The outdoor and interpreter game controllers construct this class, enable authority mode and ask it to send updates, and none of those signatures changes. The one thing a caller could notice is that an unhandled or incomplete message no longer makes a player appear. The comments on the class and on ProcessMessage promise creation whenever a message names a player, so they need to be narrowed to match.

Tests should pin down the container's children. An unknown action with 7[[**]]x and a GrabGun with 7[[**]]Left should both leave it without SimulatedPlayer7, while a complete GrabGun should create it. A further case should send the short GrabGun and then a valid MoveToLocation, and check that the player is created by the second message in DatabaseControlled mode. An unreadable location is worth a case as well, once it is confirmed how UnserializeVector reacts to one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Handles the simulated players of a scenery: each one is a SimulatedPlayer prefab named SimulatedPlayer[id] under
-/// the container, created the first time a message names it. The messages that name a player are handed to its
+/// the container, created the first time a message that can be carried out names it. Those messages are handed to its
 /// SimulatedPlayerIA; as authority, the move info of the players that changed is sent to the network.
 /// </summary>
 public class SimulatedPlayersController : IMessageConsumer
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The simulated player SimulatedPlayer[playerId] under the container; created from its prefab and initialised in
-    /// the given mode when it does not exist yet.
+    /// the given mode when it does not exist yet. A player that already exists keeps the mode it was created in, so
+    /// this is to be called only for a message that can be carried out.
     /// </summary>
     private SimulatedPlayerIA GetOrCreateSimulatedPlayer(int playerId, SimulatedPlayerIA.SimulatedPlayerIAMode mode)
     {
@@ -73,7 +74,28 @@
     }
 
     /// <summary>
-    /// Hands a message to the simulated player it names, creating that player first if needed. Payloads:
+    /// How many values the payload of an action needs at least, the player id included; 0 for an action that is not
+    /// handled here.
+    /// </summary>
+    private static int GetRequiredValueCount(string action)
+    {
+        switch (action)
+        {
+            case "MoveInfo":
+            case "MoveToLocation":
+            case "ReleaseGun":
+            case "ShotOnce":
+                return 2;
+            case "GrabGun":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands a message to the simulated player it names, creating that player first if needed. A message with another
+    /// action, with too few values or with an unreadable player id is ignored and creates no player. Payloads:
     /// MoveInfo playerId[[**]]moveInfo ("@/UserAction/MoveInfo": userName[[**]]playerId[[**]]moveInfo),
     /// MoveToLocation playerId[[**]]x;y;z, GrabGun playerId[[**]]handSide[[**]]gunName, ReleaseGun and ShotOnce playerId[[**]]gunName.
     /// </summary>
@@ -86,18 +108,26 @@
         if (message.Route == "@/UserAction/MoveInfo")
             values = values[1..];
 
-        if (values.Length < 2 || !Int32.TryParse(values[0], out var playerId))
+        // Checked before the player is created: a message that cannot be carried out must not leave a player behind.
+        var requiredValueCount = GetRequiredValueCount(action);
+        if (requiredValueCount == 0 || values.Length < requiredValueCount || !Int32.TryParse(values[0], out var playerId))
             return;
 
-        var simulatedPlayer = GetOrCreateSimulatedPlayer(playerId, action == "MoveToLocation"
-            ? SimulatedPlayerIA.SimulatedPlayerIAMode.DatabaseControlled
-            : SimulatedPlayerIA.SimulatedPlayerIAMode.ControlledByExternalAuthority);
+        if (action == "MoveToLocation")
+        {
+            // The location is read first for the same reason.
+            var location = OutdoorFlyingDronesChoregraphyMaestro.UnserializeVector(values[1]);
+
+            GetOrCreateSimulatedPlayer(playerId, SimulatedPlayerIA.SimulatedPlayerIAMode.DatabaseControlled)
+                .MoveToLocation(location);
+            return;
+        }
+
+        var simulatedPlayer = GetOrCreateSimulatedPlayer(playerId, SimulatedPlayerIA.SimulatedPlayerIAMode.ControlledByExternalAuthority);
 
         if (action == "MoveInfo")
             simulatedPlayer.UpdateMoveInfo(values[1]);
-        else if (action == "MoveToLocation")
-            simulatedPlayer.MoveToLocation(OutdoorFlyingDronesChoregraphyMaestro.UnserializeVector(values[1]));
-        else if (action == "GrabGun" && values.Length > 2)
+        else if (action == "GrabGun")
             simulatedPlayer.GrabGun(values[1], values[2]);
         else if (action == "ReleaseGun")
             simulatedPlayer.ReleaseGun(values[1]);
